A requisition row holds the quantity asked for and the quantity issued, but cannot say how much is still to be issued, whether it is complete, or by how much it was over-issued. Callers must do that arithmetic on a nullable IssueQuantity. While it is null, subtracting it gives null, and adding to it silently loses the issue.

The row should answer these questions itself and keep bound screens current when either quantity changes, so listeners will hear additional property names. It should also accept a further issue safely, refusing non-positive amounts, and refusing over-issue unless explicitly allowed. Stored columns stay as they are.

The row keeps Quantity and IssueQuantity as two independent values. Each setter compares, raises the changing event, assigns, and raises PropertyChanged with its own name. Nothing relates the two, although the obvious question about a requisition is how much of it is left to issue. Every caller that needs the answer has to subtract one from the other.

That subtraction is easy to get wrong because IssueQuantity is a nullable decimal over a Decimal(18,6) column that permits null. Take a row with Quantity 10 and IssueQuantity null. Quantity minus IssueQuantity is null, not 10, so a screen shows a blank, and a comparison such as "remaining greater than zero" is false for a row on which nothing has been issued.

Adding is worse, because it fails without a sign. On the same row, a caller who writes IssueQuantity += 4 computes null plus 4, which is null. The setter then compares null with null, finds no difference, and skips its whole body: no event, no assignment. The row still says null, and the 4 that went out is lost. If IssueQuantity had been 0, the same statement would have worked.

I read IssueQuantity as the running total issued against the row, which its name and its place beside Quantity suggest. That is an inference, and it still has to be checked against the code that fills the column. If some process stores only the latest issue there, the remainder would be wrong, so I state the reading in the comment on the property, where a maintainer will meet it.

I want three read-only answers: OutstandingQuantity, OverIssuedQuantity and IsFullyIssued. The first two are floored at zero. A single signed remainder would be shorter, but then each caller has to remember that minus 1 means one too many, and a sum of remainders over several rows would let an over-issue on one hide a shortage on another. Two non-negative figures keep those cases apart.

IsFullyIssued needs one decision of its own. With Quantity 0 and nothing issued, the outstanding amount is 0, and a plain test for zero would call an object that has only just been created complete. I therefore also require Quantity to be above zero. A row that asks for nothing is then not complete, which is the less surprising answer for a form still being filled in.

All three are computed on every read and carry no column attribute. Storing them in fields would be risky here, since the mapping names the backing field as Storage and LINQ to SQL can write it directly when a row loads, without passing through the setter. A stored remainder would then be stale from the start. Computing it costs one subtraction and cannot drift, and the table needs no new column.

The price of having no column is that these members cannot be translated to SQL. FramDataContext exposes the rows as a Table of ICSMOApply through GetTable, so somebody may try to filter that table on OutstandingQuantity, and LINQ to SQL will refuse the query at run time. Such a filter has to be written with the two mapped quantities, or applied after the rows are in memory. The comment on the property says so, because the compiler will not.

A computed property is of little use to a bound control unless it is announced. Both setters therefore note the three derived values just before assigning, and after raising their own name they hand the old values to a small private helper. The helper raises PropertyChanged only for the members whose value has moved. That matches the rule the setters already follow, where an equal value raises nothing, and it goes through SendPropertyChanged, so a subclass that overrides that method sees the new names too.

Raising all three names unconditionally would be simpler, but it would cause pointless refreshes. With Quantity 10, moving IssueQuantity from 12 to 13 leaves the outstanding amount at 0 and the row complete; only the over-issue changes, from 2 to 3. Under the new code listeners hear IssueQuantity and OverIssuedQuantity and nothing more. The existing name always comes first, so code that waits for it is still told at the same point.

To fix the lost addition I add a method, RecordIssue, which treats null as zero and assigns through the IssueQuantity property. On the row with Quantity 10 and null issued, RecordIssue(4, false) gives IssueQuantity 4 and OutstandingQuantity 6. The assignment passes through the ordinary setter, so SendPropertyChanging still runs before the field is overwritten, and a tracking DataContext can capture the old value as for any other change.

The same method is the right place for the two refusals. An amount of zero or less throws ArgumentOutOfRangeException, since a correction is a different act from an issue. Continuing the example, RecordIssue(7, false) throws InvalidOperationException because only 6 is outstanding, and IssueQuantity stays at 4. RecordIssue(7, true) is accepted: IssueQuantity becomes 11, OutstandingQuantity 0, OverIssuedQuantity 1 and IsFullyIssued true. I make the flag a required argument so that each caller decides about over-issue knowingly.

I do not put these checks in the IssueQuantity setter. It accepts any value today, including a negative one or one above Quantity, and existing code probably relies on that for corrections or imports. Assigning it directly keeps working, and only the extra notifications differ. Code that lists public properties by reflection, such as a grid that generates its own columns, will also find three more of them; that is worth a look wherever such grids are bound to this type. A negative Quantity is not refused either, and I give it no special meaning.

Tests should pin the null case first: nothing issued leaves the full Quantity outstanding, and a recorded issue of 4 ends as 4. They should cover the exact boundary, where issuing precisely the outstanding amount is allowed without the flag, and both exceptions with IssueQuantity unchanged afterwards. For events, lowering Quantity from 10 to 4 with 4 issued should raise Quantity, OutstandingQuantity and IsFullyIssued in that order, without OverIssuedQuantity. A new object with Quantity 0 should report that it is not fully issued.

@@ -7,6 +7,9 @@
  * The two protected Send methods are the only places the events are raised, and every setter goes
  * through them. Links to other records, such as ApplyID and ApplyDetailID, are plain strings with
  * no association mapping.
+ * OutstandingQuantity, OverIssuedQuantity and IsFullyIssued have no column and no field. They are
+ * worked out from Quantity and IssueQuantity on every read, and the setters of those two also raise
+ * PropertyChanged for each of them whose value has moved.
  */
 namespace BrilaTro.Frame.Data.Entity {
 	using System.Data.Linq;
@@ -232,8 +235,14 @@
 				if ((this._Quantity != value))
 				{
 					this.SendPropertyChanging();
+					// The derived values are noted before the field is written, so that only those
+					// that really move are reported afterwards.
+					decimal oldOutstanding = this.OutstandingQuantity;
+					decimal oldOverIssued = this.OverIssuedQuantity;
+					bool wasFullyIssued = this.IsFullyIssued;
 					this._Quantity = value;
 					this.SendPropertyChanged("Quantity");
+					this.SendIssueProgressChanged(oldOutstanding, oldOverIssued, wasFullyIssued);
 				}
 			}
 		}
@@ -258,6 +267,12 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The total issued against this row so far, where null means nothing has been issued yet.
+		/// The setter accepts any value, including one above Quantity; use RecordIssue to add a
+		/// further issue with checks.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IssueQuantity", DbType="Decimal(18,6)")]
 		public System.Nullable<decimal> IssueQuantity
 		{
@@ -270,10 +285,72 @@
 				if ((this._IssueQuantity != value))
 				{
 					this.SendPropertyChanging();
+					decimal oldOutstanding = this.OutstandingQuantity;
+					decimal oldOverIssued = this.OverIssuedQuantity;
+					bool wasFullyIssued = this.IsFullyIssued;
 					this._IssueQuantity = value;
 					this.SendPropertyChanged("IssueQuantity");
-				}
-			}
+					this.SendIssueProgressChanged(oldOutstanding, oldOverIssued, wasFullyIssued);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// What is still to be issued, never below 0. A null IssueQuantity counts as 0. This member
+		/// has no column, so LINQ to SQL cannot translate it: filter a table query on Quantity and
+		/// IssueQuantity instead, or apply this after the rows are loaded.
+		/// </summary>
+		public decimal OutstandingQuantity
+		{
+			get
+			{
+				return Math.Max(0m, this._Quantity - this._IssueQuantity.GetValueOrDefault());
+			}
+		}
+		
+		/// <summary>
+		/// How far IssueQuantity exceeds Quantity, or 0 when it does not. Like OutstandingQuantity,
+		/// it has no column and cannot be used inside a table query.
+		/// </summary>
+		public decimal OverIssuedQuantity
+		{
+			get
+			{
+				return Math.Max(0m, this._IssueQuantity.GetValueOrDefault() - this._Quantity);
+			}
+		}
+		
+		/// <summary>
+		/// True when something was asked for and nothing of it is outstanding. A row whose Quantity
+		/// is 0, such as a new object, is not regarded as fully issued. It has no column either.
+		/// </summary>
+		public bool IsFullyIssued
+		{
+			get
+			{
+				return this._Quantity > 0m && this.OutstandingQuantity == 0m;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a further issue to IssueQuantity, counting null as 0. Using += on the property
+		/// would lose the issue while it is null, because null plus any number is null. Issuing
+		/// more than is outstanding is refused unless allowOverIssue is true.
+		/// </summary>
+		public void RecordIssue(decimal quantity, bool allowOverIssue)
+		{
+			if (quantity <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The issued quantity must be greater than zero.");
+			}
+			if (!allowOverIssue && quantity > this.OutstandingQuantity)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot issue {0}: only {1} is outstanding.", quantity, this.OutstandingQuantity));
+			}
+			// Assigning through the property raises both events, so a tracking DataContext sees
+			// this like any other change.
+			this.IssueQuantity = this._IssueQuantity.GetValueOrDefault() + quantity;
 		}
 		
 		/// <summary>
@@ -981,13 +1058,35 @@
 		
 		/// <summary>
 		/// Being virtual, this lets a subclass intercept every change notification in one place.
-		/// Each call allocates fresh arguments carrying the property name given by the setter.
+		/// Each call allocates fresh arguments carrying the property name given by the setter, or
+		/// by SendIssueProgressChanged for the members that have no setter.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Called by the Quantity and IssueQuantity setters after their own notification, with the
+		/// derived values as they were before the assignment. Only members whose value differs now
+		/// are reported, just as a setter stays silent when given an equal value.
+		/// </summary>
+		private void SendIssueProgressChanged(decimal oldOutstanding, decimal oldOverIssued, bool wasFullyIssued)
+		{
+			if ((this.OutstandingQuantity != oldOutstanding))
+			{
+				this.SendPropertyChanged("OutstandingQuantity");
+			}
+			if ((this.OverIssuedQuantity != oldOverIssued))
+			{
+				this.SendPropertyChanged("OverIssuedQuantity");
+			}
+			if ((this.IsFullyIssued != wasFullyIssued))
+			{
+				this.SendPropertyChanged("IsFullyIssued");
 			}
 		}
 
